When a weapon is knocked away by another weapon or an obstacle, it always spins the same way, even when it is pushed to the right. Designers want an option to make the spin turn the way the weapon drifts, so the fall looks natural.

Both knock-away branches, weapon-on-weapon and obstacle, nudge `pushDownVector.x` away from the other object and then start two tweens. One is a move to `tr.position + pushDownVector * 1000`. The other is `tr.DORotate(rotVector, ...)` with `FastBeyond360`. The rotation target is always `rotVector` as it stands, so with the default z of 1480 the weapon always spins counter-clockwise, whichever side it falls to. If the other object is to the right, x drops by 0.005 to 0.01 and the weapon drifts left with a +1480 spin, which looks like rolling. If the other object is to the left, x rises, the weapon drifts right, and it still gets +1480, which looks like rolling backwards.

I want an opt-in inspector flag, `spinFollowsPush`, and a small helper that works out the rotation target from the nudge. Flipping the sign of `rotVector` inside each nudge branch would also work, but it would rewrite a public field, and the field would flip again on the next hit. A helper that reads `pushDownVector.x` keeps `rotVector` intact and serves both branches the same way. The flag defaults to false, so existing prefabs keep the current spin exactly.

The helper uses the magnitude of `rotVector.z`. It returns negative z (clockwise) when x is positive and positive z when x is negative. It keeps `rotVector`'s x and y. If x is exactly zero, or the flag is off, it returns `rotVector` unchanged. Because the nudge accumulates on the instance, the sign follows the accumulated x and not just the latest nudge. With the default starting x of 0, a single knock gives the sign of that knock. Both DORotate calls have to use the helper, or the two kinds of hit will behave differently.

A test should check four cases. With the flag on and the other object to the left, the target z is -1480. With the other object to the right it is +1480. With the flag off it stays 1480 in both cases. A custom `rotVector.z` of -720 should still come out as ±720, following the drift.

@@ -50,6 +50,22 @@
     /// </summary>
     public Vector3 rotVector = new Vector3(0, 0, 1480);
 
+    /// <summary>
+    /// When set, the knock-away spin follows the sideways nudge: clockwise when the weapon drifts
+    /// right, counter-clockwise when it drifts left. When clear, rotVector is used as it stands.
+    /// </summary>
+    public bool spinFollowsPush;
+
+    Vector3 FallRotation()
+    {
+        if (!spinFollowsPush || pushDownVector.x == 0)
+        {
+            return rotVector;
+        }
+        float spin = Mathf.Abs(rotVector.z);
+        return new Vector3(rotVector.x, rotVector.y, pushDownVector.x > 0 ? -spin : spin);
+    }
+
     public int score;
 
     public static Weapon _instance;
@@ -152,7 +168,7 @@
                 parts.gameObject.SetActive(true);
                 gc.WeaponOnWeapon();
                 tr.DOMove(tr.position + pushDownVector * 1000, 4f).SetEase(Ease.OutBack);
-                tr.DORotate(rotVector, 4f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
+                tr.DORotate(FallRotation(), 4f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
                 FlashColor(0.005f);                
 
 
@@ -185,7 +201,7 @@
                 parts.gameObject.SetActive(true);
                 gc.WeaponOnWeapon();
                 tr.DOMove(tr.position + pushDownVector * 1000, 4f).SetEase(Ease.OutBack);
-                tr.DORotate(rotVector, 4f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
+                tr.DORotate(FallRotation(), 4f, RotateMode.FastBeyond360).SetEase(Ease.OutBack);
                 FlashColor(0.005f);
                 
             }
